A combo box cell can give a key and a list position that do not belong together. After a column's list is refilled with entries in another order, SelectedIndex still returns the old position while KeyValue is unchanged. While the grid reports the new cell value, KeyValue still returns the previous key. Code that reads both then acts on the wrong entry. The two should always agree, also inside value-changed handlers and after the editor opens. A position whose key has left the list should read -1. Cleared cells stay at -1 until the editor opens or a selection is set.

ccComboBoxCell keeps two private facts about a selection, selectedIndex and keyValue, plus the text it puts into the cell's Value. They are written at the moment of selection and then trusted. The key is an identity and stays meaningful, but the index is only a position in whatever list the column had at that time. The SelectedIndex getter simply returns the stored number, so nothing notices when the list underneath changes.

The lists do change. The combo loading code calls Items.Add and gives columns a "Refresh" menu entry, so refilling a column while rows already hold selections is probably ordinary use. Take a column with keys 10, 20 and 30, and a cell whose KeyValue is set to 20. It stores index 1. If the list is refilled as 05, 10, 20, 30, KeyValue still returns 20, but SelectedIndex returns 1, which is now the entry for 10. No exception appears; the two answers just name different items.

There is a second way for them to disagree, and it is about order. Every path that records a selection writes selectedIndex first, then this.Value, then keyValue. Assigning Value on a cell in a grid raises CellValueChanged when the value differs, and the handler runs before the assignment returns. With the original list, moving a cell from 10 to 20 means the handler sees SelectedIndex 1 and KeyValue 10. A handler that looks something up by key works with the previous choice. Worse, if the handler itself selects something else on that cell, the outer call resumes and overwrites keyValue with its own key, leaving a key that matches neither the index nor the text.

For the stale position I want the key to decide, since it is the part that survives a reload. The getter will keep returning a negative index as it is, and otherwise ask the column where the key is now. In the refilled example the item at position 1 has key 10, not 20, so the scan runs and returns 2. KeyValue remains 20 and the two describe the same entry again.

I considered having the column push corrections into its cells whenever the list changes. That does not fit: Items is handed out as a ComboBox.ObjectCollection, and callers add to it directly, so the column has no point at which it learns that a refill is finished. Checking on read needs no such signal. The cost is one comparison when nothing moved and a linear scan when something did, which is the same kind of scan the key setter already makes.

Duplicate keys need care. SelectedIndex can be set to any entry, including a second one with the same key, and a plain first-match lookup on read would turn that into the lower position. So the lookup takes a preferred position, and returns it as long as the item there still carries the key. For keys 10, 20, 20 with index 2 chosen, reading gives 2. The KeyValue setter passes -1 as the preference, so assigning a key still resolves to the first match, exactly as both of its current branches do.

The getter should not write its result back. A refill that clears the list and then adds entries has a moment when the key is missing; the getter answers -1 then, which is right for that moment. If it stored that -1, the position would stay lost after the entries return, because a negative index is returned without a lookup. Leaving the field alone lets the next read recover. A key that is gone for good keeps reading -1 while KeyValue still holds it, matching how the cell already treats a typed key that no item backs.

I leave a stored -1 alone on read because it also marks a cleared cell. Cleared cells have an empty key, and a list may well contain a blank entry; looking that up would make a cleared cell report a selection nobody made. Opening the editor is different. InitializeEditingControl already searches for the key and shows the matching text, so there I record the position as well. That also settles a cell whose key was assigned before its list was loaded. A cleared cell in a column with a blank entry will therefore report that entry's position once its editor opens, consistent with what the editor displays.

On that path I ask the column for the position instead of taking the loop counter. The counter indexes the combo box's own items, and whether that control ever sorts them is something I would have to check. The column's numbering is what SelectedIndex means, so it should supply it. The cell's Value stays untouched when a match is found there, because merely entering a cell should not raise a value change.

The order problem has a simple remedy: store both the index and the key before assigning Value. Handlers then see the new pair, and a nested selection made by a handler is the last word for all three fields. Clearing needs the same order, or a handler would see index -1 beside the old key. The same three clearing statements are written out in several places, so the unmatched paths can call SetToNull, and the order has to be right only there. The raw-key branch needs the reordering too.

The KeyValue setter can also shrink. It has one scan over Items and one over ListItemString, each repeating the assignments. With the column answering for whichever source is active, the setter finds the index and hands it to SelectedIndex, which stores the item's key and text. That key equals the requested one by definition of the match, so the result is the same. A handler that deliberately reads the old key through KeyValue during the notification would notice the difference; I think that unlikely, but users of CellValueChanged should be checked for it.

Tests should pin the refill example for both Items and ListItemString, the preserved second duplicate, and a key that disappears and comes back. One more should subscribe to CellValueChanged and assert that KeyValue and SelectedIndex agree inside the handler for a match, a clear and an unmatched key, and that a selection made inside the handler survives. A last one should confirm that a cleared cell still reads -1 beside a blank list entry until its editor opens.

@@ -360,6 +360,9 @@
                 // throws.
                 if (keyValue == ((JALRABEXListItemString)control.Items[i]).Value)
                 {
+                    // The list may have been filled or reordered since the key was stored, so the
+                    // position is taken again from the column.
+                    selectedIndex = column.findItemIndex(keyValue, selectedIndex);
                     control.Text = ((JALRABEXListItemString)control.Items[i]).Text;
                     return;
                 }
@@ -368,9 +371,7 @@
             // Reached only when no item carries the stored key: the editor, the displayed cell
             // value and the key are all emptied together so they never disagree.
             control.Text = "";
-            selectedIndex = -1;
-            this.Value = "";
-            keyValue = "";
+            SetToNull();
 
         }
 
@@ -398,38 +399,13 @@
 
                 ccComboBoxColumn column = (ccComboBoxColumn)this.OwningColumn;
 
-                if (column.ListItemString == null)
-                {
-                    // try and find the index to bind the text string
-                    for (int i = 0; i < column.Items.Count; i++)
-                    {
-                        JALRABEXListItemString item = (JALRABEXListItemString)column.Items[i];
-                        // Linear scan over Items; the first matching key wins, and every entry
-                        // must be a JALRABEXListItemString.
-                        if (item.Value == value)
-                        {
-
-                            selectedIndex = i;
-                            this.Value = item.Text; //DataGridViewCell Value Property
-                            keyValue = value;
-                            return;
-                        }
-                    }
-                } else
-                {
-                    // When ListItemString is set it replaces Items as the lookup source; the first
-                    // element whose Value equals the key wins, so duplicate keys always resolve to
-                    // the lowest index.
-                    int index = Array.FindIndex<JALRABEXListItemString>(column.ListItemString, element => element.Value == value);
-                    if (index > -1)
-                    {
-                        JALRABEXListItemString item = column.ListItemString[index];
-
-                        selectedIndex = index;
-                        this.Value = item.Text; //DataGridViewCell Value Property
-                        keyValue = value;
-                        return;
-                    }
+                // No preferred position is given, so duplicate keys always resolve to the lowest
+                // index. SelectedIndex then stores the key and text of the item found.
+                int index = column.findItemIndex(value, -1);
+                if (index > -1)
+                {
+                    SelectedIndex = index;
+                    return;
                 }
 
                 // if we get to here, then no match could be found
@@ -437,18 +413,16 @@
                 if (this.IsInEditMode)
                 {
                     // yes, so re-use edit control's logic (user can retype value again if wanted)
-                    selectedIndex = -1;
-                    this.Value = "";
-                    keyValue = "";
+                    SetToNull();
                 } else
                 {
                     // no, so to keep the users previous entered text, just show what the user just typed
                     //  (if we didn't do this, the user's typed value would be lost on commit)
                     selectedIndex = -1;
+                    keyValue = value;
                     // The cell then shows the raw key as its text, and selectedIndex stays -1 to
                     // mark that no list item backs it.
                     this.Value = value;
-                    keyValue = value;
                 }
 
             }
@@ -458,7 +432,12 @@
         {
             get
             {
-                return this.selectedIndex;
+                // The list may have been refilled since the index was stored, so it is checked
+                // against the key on every read. A cell without an index keeps reporting -1.
+                if (selectedIndex < 0 || !(this.OwningColumn is ccComboBoxColumn))
+                    return selectedIndex;
+
+                return ((ccComboBoxColumn)this.OwningColumn).findItemIndex(keyValue, selectedIndex);
             }
             set
             {
@@ -474,8 +453,8 @@
                     {
                         JALRABEXListItemString item = (JALRABEXListItemString)column.Items[value];
                         selectedIndex = value;
+                        keyValue = item.Value;
                         this.Value = item.Text;
-                        keyValue = item.Value;
                         return;
                     }
                 } else
@@ -484,16 +463,14 @@
                     {
                         JALRABEXListItemString item = column.ListItemString[value];
                         selectedIndex = value;
+                        keyValue = item.Value;
                         this.Value = item.Text;
-                        keyValue = item.Value;
                         return;
                     }
                 }
                 // Clearing keeps the three fields consistent: index -1, empty display value, empty
                 // key.
-                selectedIndex = -1;
-                this.Value = "";
-                keyValue = "";
+                SetToNull();
             }
         }
 
@@ -502,9 +479,10 @@
         /// </summary>
         public void SetToNull()
         {
+            // Value comes last: setting it notifies the grid, whose handlers may read the key.
             selectedIndex = -1;
+            keyValue = "";
             this.Value = "";
-            keyValue = "";
         }
     }
 
@@ -587,6 +565,30 @@
         }
 
 
+        /// <summary>
+        /// Position of the item carrying the key in the list the column uses now, or -1. The
+        /// preferred position wins while its item still carries the key, otherwise the first match.
+        /// </summary>
+        internal int findItemIndex(string key, int preferredIndex)
+        {
+            // When ListItemString is set it replaces Items as the lookup source.
+            System.Collections.IList list = this.Items;
+            if (this.ListItemString != null)
+                list = this.ListItemString;
+
+            if (preferredIndex >= 0 && preferredIndex < list.Count &&
+                ((JALRABEXListItemString)list[preferredIndex]).Value == key)
+                return preferredIndex;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (((JALRABEXListItemString)list[i]).Value == key)
+                    return i;
+            }
+            return -1;
+        }
+
+
         List<string> textList = new List<string>();
         List<string> tagList = new List<string>();
         List<EventHandler> onClickList = new List<EventHandler>();
